The alliance war dialog shows the player's score as a bare number. Nothing on it says how much score the next reward requires, so players cannot judge how close they are without looking elsewhere.

Show the lowest reward requirement still above the player's score beside the score itself, in the same short number format. Also allow the prefab to carry an optional progress bar for the same ratio, hidden until a score arrives. Once no higher requirement remains, show only the score, as today, and no bar. Dialogs without a bar must keep working.

When a score-ready notification arrives, OnUserScoreUpdate writes Utils.FormatShortThousandsLong(AllianceWarPayload.Instance.UserScore) into userScroeLabel and then calls UpdateRedTip. The label therefore carries one number and no target. The badge tells the player how many rewards can be claimed now, but it says nothing about the next reward, which is what a player wants to know while the war is still running.

The data for a target is already within reach. The reward entries are in ConfigManager.inst.DB_AllianceWarScoreReward.RewardInfoList, and each AllianceWarScoreRewardInfo has a ScoreReq. The next target is the smallest ScoreReq that is strictly greater than the user's score. Strictly greater matters, because a player whose score equals a requirement has met it, and showing that requirement as the next one would contradict a badge that counts it as claimable.

I put this lookup in its own method, TryGetNextScoreReq, which returns a bool and passes the requirement through an out parameter. Returning zero for "nothing left" would be shorter, but it would make every reader remember a special value. I also keep the minimum while scanning instead of taking the first entry above the score. I do not know that RewardInfoList is sorted by requirement, and the scan costs one extra comparison per entry.

For the display I reuse userScroeLabel and do not ask for a second label. A new label would need to be wired in the prefab before any player saw a difference, whereas the combined text works with the existing reference. Both numbers go through FormatShortThousandsLong, so they share one style. The separator is a constant with two placeholders, and it contains no words to translate.

The bar is different, because it does need a prefab object. I make it a public UISlider field that may stay unassigned, and I check it for null in both places that touch it, in the same way as InitState checks stateManager. A prefab without the bar simply shows the text. The bar uses the score divided by the next requirement, not the distance between two neighbouring requirements, so that its fill agrees with the two numbers in the label.

Take a score of 1000 and requirements of 500, 1000 and 2000. Today the label receives only the formatted form of 1000. With the new code the next requirement is 2000, so the label receives the formatted 1000, then " / ", then the formatted 2000, and an assigned bar is set to 0.5. With a score of 2500 no requirement is higher, so TryGetNextScoreReq returns false, the label holds only the formatted 2500 as it does now, and the bar is hidden. An empty reward list takes the same path as 2500.

The opening sequence needs care. Until the first notification arrives, a bar would show whatever fill the prefab or an earlier opening left in it, so OnOpen has to hide it. That must happen before AddEventHandler and LoadUserScoreRewardInfo. The existing comment there says that a notification raised by the load reaches OnUserScoreUpdate, and if that happens during the call, hiding the bar afterwards would undo a correct update. UpdateUserScore then decides on its own whether the bar becomes visible.

A claim does not need to refresh the label or the bar. The target depends only on the score and the configured requirements, not on which rewards have been claimed, and claiming should not change the score. I leave the badge call in OnUserScoreUpdate where it is, after the score text. The division is safe for ordinary scores: if the score is zero or more, a requirement strictly above it is at least one, and the ratio stays below one. The cast to float comes before the division, so it is not an integer division that would always give zero.

Callers are not affected. The code that opens this dialog creates AllianceWarMainDlg.Parameter with its parameterless constructor, and I need nothing new from it. The visible consequence is a longer string in userScroeLabel, so the label's width and overflow setting in the prefab still have to be checked with large scores. The comment at the top of the class also has to mention the next requirement and the bar, because it currently says that a score-ready event updates only the score label and the badge.

A test should pin the boundaries of the lookup: a score below every requirement, a score exactly equal to one, a score at or above the highest, and a list in descending order to prove that the smallest higher requirement wins. For the display, it should check that the label falls back to the plain score when nothing is left, that the bar is hidden in that case, and that a later notification with a lower score shows it again. One more case should run the update with no bar assigned and expect only the text to change.

@@ -3,8 +3,9 @@
  * claimable score rewards, and hands the phase display to an AllianceWarStateManager. OnOpen needs
  * a Parameter carrying the activity data. It subscribes to activity-finished and score-ready
  * events, asks the payload to load score rewards, and starts the state manager in the activity's
- * current state. A score-ready event updates the score label and the badge, and a claim in the
- * reward popup recounts the badge. When the activity finishes, the UI returns to the previous
+ * current state. A score-ready event updates the badge, the score label and the optional progress
+ * bar; the label and the bar relate the score to the next reward requirement above it. A claim in
+ * the reward popup recounts the badge. When the activity finishes, the UI returns to the previous
  * dialog. OnClose releases the state manager and unsubscribes.
  */
 using I2.Loc;
@@ -23,6 +24,11 @@
     public UIButton awardButton;
     public GameObject userScoreGo;
     public UILabel userScroeLabel;
+    /// <summary>
+    /// Optional bar showing the score relative to the next reward requirement. A prefab that
+    /// leaves it unassigned shows the progress in the score label only.
+    /// </summary>
+    public UISlider userScoreProgress;
     public GameObject userRewardTipGo;
     public UILabel userRewardTipCount;
     public AllianceWarStateManager stateManager;
@@ -31,6 +37,10 @@
     /// Read once from the activity data in OnOpen and passed to the state manager.
     /// </summary>
     private AllianceWarActivityData.AllianceWarState state;
+    /// <summary>
+    /// {0} is the user's score, {1} is the next reward requirement.
+    /// </summary>
+    private const string SCORE_PROGRESS_FORMAT = "{0} / {1}";
 
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
@@ -39,6 +49,13 @@
         if (p == null)
         {
             return;
+        }
+
+        // Hidden before the load request, so that a score-ready notification raised by that load
+        // can show the bar again.
+        if (null != userScoreProgress)
+        {
+            userScoreProgress.gameObject.SetActive(false);
         }
 
         // Subscribing before the load request means a score-ready notification raised by that load
@@ -135,9 +152,53 @@
         userRewardTipCount.text = count.ToString();
     }
 
+    /// <summary>
+    /// Finds the lowest reward requirement above the score, whatever the order of the list.
+    /// Returns false when the score reaches every requirement.
+    /// </summary>
+    bool TryGetNextScoreReq(long userScore, out long nextScoreReq)
+    {
+        bool found = false;
+        nextScoreReq = 0;
+        foreach (AllianceWarScoreRewardInfo info in ConfigManager.inst.DB_AllianceWarScoreReward.RewardInfoList)
+        {
+            if (info.ScoreReq > userScore && (!found || info.ScoreReq < nextScoreReq))
+            {
+                nextScoreReq = info.ScoreReq;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Shows the score with the next requirement, or the score alone when no requirement is left.
+    /// </summary>
+    void UpdateUserScore()
+    {
+        long userScore = AllianceWarPayload.Instance.UserScore;
+        long nextScoreReq;
+        bool hasNext = TryGetNextScoreReq(userScore, out nextScoreReq);
+        string scoreText = Utils.FormatShortThousandsLong(userScore);
+        if (hasNext)
+        {
+            scoreText = string.Format(SCORE_PROGRESS_FORMAT, scoreText, Utils.FormatShortThousandsLong(nextScoreReq));
+        }
+        userScroeLabel.text = scoreText;
+
+        if (null != userScoreProgress)
+        {
+            userScoreProgress.gameObject.SetActive(hasNext);
+            if (hasNext)
+            {
+                userScoreProgress.value = (float)userScore / nextScoreReq;
+            }
+        }
+    }
+
     void OnUserScoreUpdate()
     {
-        userScroeLabel.text = Utils.FormatShortThousandsLong(AllianceWarPayload.Instance.UserScore);
+        UpdateUserScore();
         UpdateRedTip();
     }
 
